Every relay on a net walks the live source and destination collection while it calls into the connected gates. If a gate changes the net during that walk, the walk breaks partway. This is most likely in connChanged, where a gate reacting to a connection change may move its pin to another net. The collection then throws on the next step, and the remaining pins are never told. Relays should finish reliably even when a visited gate rewires the net. Pins that have already left the net should not be notified as if they were still on it.

All the relays in signal_base follow one pattern. Each checks the source with `Pin != src && src != null` (connChanged with just `src != null`), calls into its owner, then runs a `foreach` over `dst`, skipping `Pin` everywhere except connChanged. The `foreach` walks the `ObservableCollection<pin_base>` directly. That collection's enumerator checks on every step that the collection has not changed since enumeration began. If it has, it throws InvalidOperationException. So any owner that adds or removes a pin on this net, while the relay is still inside the loop, aborts the whole relay.

connChanged is where this is most likely. It exists to tell every gate on the net that the wiring changed. The natural reaction of a gate is to look again at its pins, and that can mean reconnecting one. Signals come in typed flavours, signal_bool and signal_int, and `Type` is abstract here. So a gate that settles a pin's type probably has to move that pin onto a net of a different class. When a pin's Signal is reassigned, pin_base removes the pin from the old net with `sig.Dst.Remove(this)` or clears `sig.Src`. That removal happens inside the `foreach` of the old net's connChanged, so the next step throws.

Take a concrete case: a net with source S and destinations D1 and D2. connChanged notifies S, then enters the loop and notifies D1. D1's gate moves D1 to another net, and `dst` shrinks to [D2]. The enumerator sees the change on its next step and throws, so D2's gate never hears about the change. With the new lines, the relay first copies the pins into an array [S, D1, D2] and walks that copy. It has already notified D1 before the move, and notifies D2 as it should.

The other relays have the same weakness in a milder form. getInstData is also fragile in its own way. It counts the other pins in one pass, allocates the array, then fills it in a second pass, and the owners' getInstData calls run inside that second pass. If the set changed between the passes, the fill would overrun or leave holes. simulate and monitor then read the array by position, and they repeat the same skip-and-order logic by hand. That copy only stays correct as long as every relay keeps writing the same condition the same way.

The remedy is one private helper that builds an array of the pins a relay from `Pin` visits, in relay order. The source comes first if it is set and is not `Pin`, then the destinations in collection order without `Pin`. Every relay iterates that array instead of the live collection. getInstData sizes its result from the array's length and fills it in one pass. simulate and monitor index the passed array with the same counter as the pin array. Because getInstData, simulate and monitor now all take their order from the same function, their positions line up by construction rather than by matching code. The helper keeps the file's own style of counting first and then filling a plain array, so no new import is needed.

Passing null to the helper yields every pin on the net. The source test becomes `null != src && src != null`, which includes the source exactly when it exists, and no destination equals null. connChanged can therefore use the same helper rather than a second copy of the loop. It also checks `pin.Signal == this` before notifying. A pin that has already been moved off the net was probably handled by whoever moved it, and telling its gate that this net changed would be wrong. The other relays do not get that check. They run during simulation, transfer and dragging, where the net is not expected to be rewired, and I want them to behave exactly as before apart from not throwing.

I considered keying the instance data by pin instead of by position, so simulate could survive a changed pin set. That changes the shape of what getInstData returns. The signal_bool override passes that value straight through, and other code may look inside it. The class header already states that the pin set must not change between getInstData and simulate or monitor. So I keep the positional `object[]` and only make the ordering come from one place. A mismatch there still fails the same way as today, with an index out of range. The doc comments on getInstData and simulate remain true.

Some cases need a closer look. Pins added during a relay are not visited, because the copy was taken first. Previously such an addition threw, so skipping them is strictly better, and the gate that added a pin will probably announce it itself. A pin that appears in `dst` more than once is still skipped in every copy when it is `Pin`, which keeps the counts in agreement. When `src` is null and only one destination remains, the copy from that destination is empty. getInstData then returns an empty array, just as it does now.

Results stay the same when nothing changes the net during a relay. Take source S with D1 and D2 and a call from D1. Today getInstData returns [data of S's gate, data of D2's gate], and it still does, because the copy is [S, D2]. stopSim, transfer and setSelectionDragLD visit S then D2 in the same order as now. The signature of stopSim stays virtual, so the signal_bool override that calls `base.stopSim` keeps working unchanged.

A test should build a net with a source and two destinations. One gate's connChanged should move its own pin to a different signal. The test then checks that connChanged completes, that the remaining destination's gate is notified once, and that the moved pin is not notified through the old net. A second test should check that getInstData from a destination and a following simulate hand each gate its own entry, in the source-first order described above.

@@ -42,12 +42,35 @@
             get { return dst; }
         }
 
+        /// <summary>
+        /// Copies the pins a relay from Pin visits, in relay order: the source first, then the
+        /// destinations in collection order, leaving out Pin. Passing null gives every pin on the
+        /// net. Relays walk the copy, so an owner that reconnects pins while being visited does
+        /// not break the walk, and getInstData, simulate and monitor share one order.
+        /// </summary>
+        private pin_base[] otherPins(pin_base Pin) {
+            int p = 0;
+            if (Pin != src && src != null)
+                p++;
+            foreach (pin_base pin in dst) {
+                if (pin != Pin)
+                    p++;
+            }
+            pin_base[] pins = new pin_base[p];
+            p = 0;
+            if (Pin != src && src != null)
+                pins[p++] = src;
+            foreach (pin_base pin in dst) {
+                if (pin != Pin)
+                    pins[p++] = pin;
+            }
+            return pins;
+        }
+
         public void connChanged() {
-            if (src != null) {
-                src.Owner.connChanged(src);
-            }
-            foreach (pin_base pin in dst) {
-                pin.Owner.connChanged(pin);
+            foreach (pin_base pin in otherPins(null)) {
+                if (pin.Signal == this)
+                    pin.Owner.connChanged(pin);
             }
         }
 
@@ -59,21 +82,10 @@
         /// D1 gives [data of S's gate, data of D2's gate].
         /// </summary>
         public virtual object getInstData(pin_base Pin) {
-            int p = 0;
-            if (Pin != src && src != null)
-                p++;
-            foreach (pin_base pin in dst) {
-                if (pin != Pin)
-                    p++;
-            }
-            object[] instData = new object[p];
-            p = 0;
-            if (Pin != src && src != null) {
-                instData[p++] = src.Owner.getInstData(src);
-            }
-            foreach (pin_base pin in dst) {
-                if (pin != Pin)
-                    instData[p++] = pin.Owner.getInstData(pin);
+            pin_base[] pins = otherPins(Pin);
+            object[] instData = new object[pins.Length];
+            for (int p = 0; p < pins.Length; p++) {
+                instData[p] = pins[p].Owner.getInstData(pins[p]);
             }
             return instData;
         }
@@ -83,56 +95,36 @@
         /// entry.
         /// </summary>
         public void simulate(object instData, pin_base Pin) {
-            int p = 0;
             object[] instDataArr = (object[])instData;
-            if (Pin != src && src != null) {
-                src.Owner.simulate(instDataArr[p++], src);
-            }
-            foreach (pin_base pin in dst) {
-                if (pin != Pin)
-                    pin.Owner.simulate(instDataArr[p++], pin);
+            pin_base[] pins = otherPins(Pin);
+            for (int p = 0; p < pins.Length; p++) {
+                pins[p].Owner.simulate(instDataArr[p], pins[p]);
             }
         }
 
         public virtual void stopSim(pin_base Pin) {
-            if (Pin != src && src != null) {
-                src.Owner.stopSim(src);
-            }
-            foreach (pin_base pin in dst) {
-                if (pin != Pin)
-                    pin.Owner.stopSim(pin);
+            foreach (pin_base pin in otherPins(Pin)) {
+                pin.Owner.stopSim(pin);
             }
         }
 
         public void monitor(object instData, pin_base Pin) {
-            int p = 0;
             object[] instDataArr = (object[])instData;
-            if (Pin != src && src != null) {
-                src.Owner.monitor(instDataArr[p++], src);
-            }
-            foreach (pin_base pin in dst) {
-                if (pin != Pin)
-                    pin.Owner.monitor(instDataArr[p++], pin);
+            pin_base[] pins = otherPins(Pin);
+            for (int p = 0; p < pins.Length; p++) {
+                pins[p].Owner.monitor(instDataArr[p], pins[p]);
             }
         }
 
         public void transfer(pin_base Pin, transferRoutine tr) {
-            if (Pin != src && src != null) {
-                src.Owner.transfer(src, tr);
-            }
-            foreach (pin_base pin in dst) {
-                if (pin != Pin)
-                    pin.Owner.transfer(pin, tr);
+            foreach (pin_base pin in otherPins(Pin)) {
+                pin.Owner.transfer(pin, tr);
             }
         }
 
         public void setSelectionDragLD(FrameworkElement reference, double x1, double y1, double x2, double y2, pin_base Pin) {
-            if (Pin != src && src != null) {
-                src.Owner.setSelectionDragLD(reference, x1, y1, x2, y2, src);
-            }
-            foreach (pin_base pin in dst) {
-                if (pin != Pin)
-                    pin.Owner.setSelectionDragLD(reference, x1, y1, x2, y2, pin);
+            foreach (pin_base pin in otherPins(Pin)) {
+                pin.Owner.setSelectionDragLD(reference, x1, y1, x2, y2, pin);
             }
         }
     }
